The card shower's evo animation runs entirely on hard-coded timings. The evo_05 replay interval (0.5 s), the evo_04 step (0.75 s), and the frame cycle (3 s of slide and fade, then 6 s of rise) are literals repeated across the update logic. Changing the pacing for a different card means editing code and keeping several matching numbers in sync. The frame_02 fade and the sideways slide must both match the first phase. Please let these timings be set per instance in the inspector, keeping today's values as the defaults so existing scenes look exactly the same.

Today `Update` advances three accumulators. `time` fires the evo_05 replay once it exceeds 0.5f. `time1` enables the next evo_04 color tween once it reaches 0.75f. `time2` drives the frame cycle through a chain of comparisons against 3f and 9f. The same numbers appear again as tween durations: frame_02's `TweenColor` and both side-frame `TweenPosition`s get `duration = 3f` in the first phase, and the side frames get `duration = 6f` in the second phase. The 6 is really 9 minus 3.

This makes the timings awkward to change. Slowing the frame cycle means touching `time2 <= 3f`, `time2 > 3f && time2 <= 9f`, `time2 > 3f`, `time2 > 9f` and five durations. Each of them has to stay consistent, or the tweens finish early or get cut off by the reset. The two sprite intervals are simpler, but they still cannot be varied per instance, even though the component is a MonoBehaviour whose lists are already wired in the inspector.

I want four public float fields, since that is how this class already exposes its configuration: `evo05Interval` defaulting to 0.5f, `evo04Interval` defaulting to 0.75f, `frameSlideTime` defaulting to 3f and `frameRiseTime` defaulting to 6f. I describe the cycle as two phase lengths rather than as a slide length plus a total length. The rise tween's duration is the phase length itself, so it maps onto the tweens directly. It also makes an inverted configuration, with the total shorter than the slide, impossible to express.

Inside `Update` I compute `cycleEnd = frameSlideTime + frameRiseTime` once per frame. Every 3f comparison becomes `frameSlideTime`, and every 9f becomes `cycleEnd`. The first-phase durations, including frame_02's fade, become `frameSlideTime`, and the second-phase durations become `frameRiseTime`. The sprite timers compare against their own fields with the same operators as now: strictly greater for `time`, greater-or-equal for `time1`. I keep the exact operators so that the default behaviour is bit-for-bit the same.

I considered scaling the whole cycle with a single speed multiplier instead. But the two sprite timers are independent of the frame cycle, and a multiplier would still leave the 3:6 phase split fixed. Separate fields are more useful and no harder to read.

Edge cases come from inspector input. With a `frameRiseTime` of 0, the `time2 > frameSlideTime && time2 <= cycleEnd` window becomes empty. The upward slide would never start, `flag` would never be consumed, and the tweens would get zero durations. With an interval of 0, the evo timers would fire every frame. A negative value would be worse. An `OnValidate` that clamps all four fields to at least 0.01f keeps such values out of the component without adding per-frame checks. A small positive floor keeps every branch reachable. `Mathf` is already available through `UnityEngine`, which the file imports.

The comments have to follow. The header currently describes "every half second", "every 0.75 s" and a "9-second frame cycle". The summary on `flag` mentions the "9-second cycle" and "3 s". The note about reapplying tweens says "first 3 s". The comment before the reset block says "passes 9 s". I reword each of them in terms of the new fields, mentioning the defaults where the header explains the cycle, so the comments stay true. The `}//3s` marker becomes `}//frameSlideTime`. The literal positions (-15, -145, 145, ±220) stay as they are; this task is about timing, not layout.

Take the defaults first. At time2 = 2.9, `time2 <= frameSlideTime` holds, because 2.9 ≤ 3. The slide tweens get duration 3, just as they do today. At time2 = 5, the middle branch runs with duration 6, and at the first frame past 9 the reset block fires. That is all identical to the present code.

Now take frameSlideTime = 2 and frameRiseTime = 4. Today the code would ignore those values entirely and still switch at 3 and 9. With the new fields, the frame_02 fade and the sideways slide last 2 s. On the first frame with time2 > 2 the side frames are reset to y = -220 and begin a 4-second rise, and frame_01's color tweens are enabled. On the first frame with time2 > 6, the reset block disables them again and zeroes `time2`. The ordering subtlety the existing comment describes still holds: the enable block runs before the reset block in the same frame. It is simply keyed to `cycleEnd` now.

A test should pin down a few things. With default field values, the phase boundaries and tween durations must match the current literals. With custom values, the middle branch must run exactly while time2 lies in (frameSlideTime, cycleEnd], and `flag` must trigger the reset once per cycle. `OnValidate` must clamp zero or negative inputs to 0.01f. Other code in the program only holds a `CardShowerAnjinEvoController` reference. Nothing public is renamed and the defaults are unchanged, so that usage keeps working unchanged.

@@ -1,10 +1,11 @@
 /*
- * Runs three independent timers each frame: every half second it replays the position tween of a
- * randomly chosen evo_05 sprite, and every 0.75 s it enables the color tween of the next evo_04
- * sprite in turn. The third timer, time2, drives a 9-second frame cycle. For the first 3 s
- * frame_01 stays transparent while frame_02 fades and the side frames slide apart. From 3 s to 9 s
- * the side frames slide upward and frame_01's color tweens run, and after that everything is
- * rewound.
+ * Runs three independent timers each frame: every evo05Interval seconds (half a second by
+ * default) it replays the position tween of a randomly chosen evo_05 sprite, and every
+ * evo04Interval seconds (0.75 s by default) it enables the color tween of the next evo_04 sprite
+ * in turn. The third timer, time2, drives a frame cycle of frameSlideTime + frameRiseTime seconds
+ * (3 s + 6 s by default). During the slide phase frame_01 stays transparent while frame_02 fades
+ * and the side frames slide apart. During the rise phase the side frames slide upward and
+ * frame_01's color tweens run, and after that everything is rewound.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,11 +28,37 @@
     public TweenPosition leftFrame;
     public TweenPosition rightFrame;
     /// <summary>
-    /// Set at the start of each 9-second cycle so the upward slide is reset exactly once, on the
-    /// first frame after time2 passes 3 s.
+    /// Seconds between replays of a randomly chosen evo_05 position tween.
+    /// </summary>
+    public float evo05Interval = 0.5f;
+    /// <summary>
+    /// Seconds between enabling the color tweens of successive evo_04 sprites.
+    /// </summary>
+    public float evo04Interval = 0.75f;
+    /// <summary>
+    /// Length of the first phase, in which frame_02 fades and the side frames slide apart.
+    /// </summary>
+    public float frameSlideTime = 3f;
+    /// <summary>
+    /// Length of the second phase, in which the side frames slide upward; the whole cycle lasts
+    /// frameSlideTime + frameRiseTime seconds.
+    /// </summary>
+    public float frameRiseTime = 6f;
+    /// <summary>
+    /// Set at the start of each cycle so the upward slide is reset exactly once, on the first
+    /// frame after time2 passes frameSlideTime.
     /// </summary>
     private bool flag = true;
     private bool flag1 = true;
+
+    private void OnValidate()
+    {
+        // Keeps every timer and phase positive so each branch of Update stays reachable.
+        evo05Interval = Mathf.Max(0.01f, evo05Interval);
+        evo04Interval = Mathf.Max(0.01f, evo04Interval);
+        frameSlideTime = Mathf.Max(0.01f, frameSlideTime);
+        frameRiseTime = Mathf.Max(0.01f, frameRiseTime);
+    }
 
     void Start()
     {
@@ -43,7 +70,8 @@
         time += Time.deltaTime;
         time1 += Time.deltaTime;
         time2 += Time.deltaTime;
-        if (time > 0.5f)
+        float cycleEnd = frameSlideTime + frameRiseTime;
+        if (time > evo05Interval)
         {
             // Rerolls until the index differs from the previous one, so the same sprite is not
             // replayed twice in a row.
@@ -61,7 +89,7 @@
             evo_05[curIndex_evo05].gameObject.GetComponent<TweenPosition>().Reset();
             time = 0f;
         }
-        if (time1 >= 0.75f)
+        if (time1 >= evo04Interval)
         {
             evo_04[curIndex_evo04].gameObject.GetComponent<TweenColor>().enabled = true;
             time1 = 0f;
@@ -73,7 +101,7 @@
             }
 
         }
-        if (time2 <= 3f)
+        if (time2 <= frameSlideTime)
         {
             foreach (UISprite sp1 in frame_01)
             {
@@ -82,30 +110,30 @@
             }
             foreach (UISprite sp2 in frame_02)
             {
-                sp2.gameObject.GetComponent<TweenColor>().duration = 3f;
+                sp2.gameObject.GetComponent<TweenColor>().duration = frameSlideTime;
                 sp2.gameObject.GetComponent<TweenColor>().Play(true);
             }
-            // These tween settings and Play are reapplied on every frame of the first 3 s, not
+            // These tween settings and Play are reapplied on every frame of the slide phase, not
             // just once.
             leftFrame.GetComponent<TweenPosition>().from = new Vector3(-15f, -220f, 0f);
             leftFrame.GetComponent<TweenPosition>().to = new Vector3(-145f, -220f, 0f);
-            leftFrame.GetComponent<TweenPosition>().duration = 3f;
+            leftFrame.GetComponent<TweenPosition>().duration = frameSlideTime;
             leftFrame.GetComponent<TweenPosition>().Play(true);
             rightFrame.GetComponent<TweenPosition>().from = new Vector3(-15f, -220f, 0f);
             rightFrame.GetComponent<TweenPosition>().to = new Vector3(145f, -220f, 0f);
-            rightFrame.GetComponent<TweenPosition>().duration = 3f;
+            rightFrame.GetComponent<TweenPosition>().duration = frameSlideTime;
             rightFrame.GetComponent<TweenPosition>().Play(true);
 
-        }//3s
-        if (time2 > 3f && time2 <= 9f)
+        }//frameSlideTime
+        if (time2 > frameSlideTime && time2 <= cycleEnd)
         {
             leftFrame.GetComponent<TweenPosition>().from = new Vector3(-145f, -220f, 0f);
             leftFrame.GetComponent<TweenPosition>().to = new Vector3(-145f, 220f, 0f);
-            leftFrame.GetComponent<TweenPosition>().duration = 6f;
+            leftFrame.GetComponent<TweenPosition>().duration = frameRiseTime;
 
             rightFrame.GetComponent<TweenPosition>().from = new Vector3(145f, -220f, 0f);
             rightFrame.GetComponent<TweenPosition>().to = new Vector3(145f, 220f, 0f);
-            rightFrame.GetComponent<TweenPosition>().duration = 6f;
+            rightFrame.GetComponent<TweenPosition>().duration = frameRiseTime;
             // Reset restarts both tweens from their new from positions at y = -220 instead of
             // continuing the horizontal slide.
             if (flag == true)
@@ -117,17 +145,17 @@
             rightFrame.GetComponent<TweenPosition>().Play(true);
             leftFrame.GetComponent<TweenPosition>().Play(true);
         }
-        if (time2 > 3f)
+        if (time2 > frameSlideTime)
         {
             foreach (UISprite sp in frame_01)
             {
                 sp.gameObject.GetComponent<TweenColor>().enabled = true;
             }
         }
-        // On the frame time2 passes 9 s, the block above has just enabled frame_01's color tweens;
-        // this block runs after it and disables them again, then clears time2 and flag for the
-        // next cycle.
-        if (time2 > 9f)
+        // On the frame time2 passes cycleEnd, the block above has just enabled frame_01's color
+        // tweens; this block runs after it and disables them again, then clears time2 and flag
+        // for the next cycle.
+        if (time2 > cycleEnd)
         {
             leftFrame.GetComponent<TweenPosition>().Reset();
             rightFrame.GetComponent<TweenPosition>().Reset();
